The opened-card counter on the random box screen looks the same on the last card as on the first, so players get no cue that every card has been opened. Let designers opt in to a distinct counter colour on completion, leaving screens that don't opt in as they are.

SetCardCountText does a single thing today: it writes the two numbers into CardCountText as current/total. The method is handed both values, so it can tell when opening is finished, yet it does nothing with that knowledge. A call with 3 and 10 gives "3/10", a call with 10 and 10 gives "10/10", and both appear in whatever colour the text already has.

I want the decision inside SetCardCountText rather than in the code that drives the screen, because a caller would otherwise have to repeat the comparison and also remember the normal colour. Two public fields beside the other public values let a designer turn the tint on and choose the colour in the inspector. The switch defaults to false, so a prefab that has never stored it keeps its present look, and with it off the method never touches the colour. I prefer a colour change to a rich text tag in the string, since the text itself stays exactly current/total and nothing depends on the rich text setting of the Text.

The tint also has to be undone, because the same counter can go from a finished box to a fresh one. Awake already records starting positions after registration, so it is the natural point to record the counter's starting colour too. With the option on, 3 and 10 gives "3/10" in the recorded colour, 10 and 10 gives "10/10" in the completion colour, and a following 0 and 5 goes back to the recorded colour.

Since the method does no range check, 12 and 10 still shows "12/10", and I count it as complete. A total of 0 is not complete, so "0/0" keeps the normal colour. Turning the option off while the counter is tinted leaves the tint in place, which I accept for a setting meant for the prefab. A test should pin down those cases, the return to the normal colour, and that a colour set from elsewhere survives a call while the option is off.

@@ -88,6 +88,14 @@
 		public Vector3 InitialCanvasScale;
 		public Vector3 InitialCameraPos;
 
+		/// <summary>
+		/// When on, SetCardCountText shows the counter in CompletedCardCountColor once every card
+		/// is opened. When off, the counter's color is never touched.
+		/// </summary>
+		public bool HighlightCompletedCardCount = false;
+		public Color CompletedCardCountColor = Color.yellow;
+		private Color initialCardCountColor;
+
 		private void Awake()
 		{
 			// Registration here is matched by UnregisterObject in OnDestroy, so GameSystem holds
@@ -102,6 +110,8 @@
 			// than world space.
 			InitialCameraPos = MainCamera.transform.localPosition;
 			InitialCanvasPos = MainCanvas.transform.localPosition;
+			// The counter returns to this color when a new count is not complete.
+			initialCardCountColor = CardCountText.color;
 
 			// GetOrAddComponent reuses a helper already on the share button, so the button never
 			// gets a second one.
@@ -134,6 +144,13 @@
 			// CheckDefaultFont returns the Text itself, since the assignment is made on its
 			// result.
 			CardCountText.CheckDefaultFont().text = $"{current}/{total}";
+
+			if (HighlightCompletedCardCount)
+			{
+				// An empty box (total 0) does not count as complete.
+				var isCompleted = total > 0 && current >= total;
+				CardCountText.color = isCompleted ? CompletedCardCountColor : initialCardCountColor;
+			}
 		}
 
 		/// <summary>
